Comparing two inventories fails outright when either one lists the same path twice, even if the two listings differ only in letter case. The comparison ends with an ArgumentException, so no report is written and everything else the two logs could tell us is lost. A path repeated within one log should not stop the comparison. Let the first listing stand for the path, and have the report show the repeats for each side and how each differs from that first listing. Inventories without repeats must give the same report as today.

Compare starts by indexing each side in a dictionary keyed by path, using StringComparer.CurrentCultureIgnoreCase. The entries go in through Dictionary.Add, which refuses a key it already holds. The comment above those lines says so plainly: two paths in one inventory that are equal under the comparer cause an ArgumentException. So the limitation is known, but nothing deals with it, and the cost falls on whoever wants the report.

That cost is total. The program's callers run Compare and then call WriteReport on what it returns, so an exception during indexing means no report at all. One repeated path among thousands hides every difference, every one-sided entry and every problem trace. An inventory is built from a log, and a log can plausibly mention the same file twice, so I treat a repeat as ordinary input and not as a broken argument.

Take a left inventory holding C:\Temp\a.txt and then c:\temp\A.TXT. Under the present lines the first Add succeeds, the second finds an equal key under the ignoring-case comparer, and ArgumentException leaves Compare before the right side is even indexed. Under the new lines the index holds one entry, keyed C:\Temp\a.txt, and the second entry is put aside in LeftRepeats. Classification then goes ahead with that single entry for the path.

The smallest cure would be to assign through the indexer, so that a later entry silently replaces an earlier one. I reject that because it swaps a loud failure for a quiet loss: the report would look complete while an entry had vanished from it. Skipping later entries without a record has the same fault. If the comparison is to carry on past a repeat, the repeat has to show up somewhere the reader will look.

The other end of the scale is to compare groups, matching every left listing of a path against every right one. That would change what Diff holds, since today each path has exactly one left entry and one right entry, and its public type says so. It would also need a pairing rule whenever the counts differ. Keeping one representative per path leaves OnlyLeft, OnlyRight, Both and Diff with their present meaning and types, which matters because they are public fields.

For the representative I choose the first listing. It is the entry already in the index when the clash occurs, it is easy to explain, and it leaves the key spelled as the log first spelled it. This has a consequence I accept: if the left lists a path with one set of details and later with another, and the right matches only the later one, the path counts as a difference. The repeat section then shows the left listing disagreeing with itself, which explains the result.

Each repeat is stored as a tuple of the kept entry and the later one. Storing only the later entry would be enough to print its path, but the useful question is whether it says anything new. With both halves at hand, the report can ask Equals and, where they disagree, call LogInventoryPath.GetDiffStrings with the first entry and then the repeat. Tuples of two entries are already how Diff holds its pairs, so the new fields read like their neighbours.

The indexing moves into one helper, IndexPaths, used for both sides with that side's list of repeats. It uses the same comparer as now, so which paths count as equal does not move. It also keeps first-seen insertion, so for an inventory without repeats the index is filled in the same order with the same entries. A null path still fails with ArgumentNullException, because a dictionary lookup rejects a null key just as Add does; I leave that alone.

In the report, the new sections sit just before the problem traces and follow the same convention: a side gets a section only if it has something to put there. WriteRepeats returns at once on an empty list, writing neither heading nor blank line. That is what keeps the report unchanged for logs without repeats, which matters if somebody compares saved reports or searches them by their line tags.

Suppose the right inventory lists \logs\x three times, the second equal to the first and the third with other details. Today the second Add throws. With the new code RightRepeats holds two pairs, both with the first listing as Item1. The report prints a heading, then a RIGHT REPEAT line with the path followed by "same as first entry", then another RIGHT REPEAT line with the path followed by whatever GetDiffStrings yields for the first and third listings. A blank line closes the section.

Repeats are ordered by lowercase path to fit the ordering the class describes for its lists. Several repeats of one path share a sort key, and OrderBy is a stable sort, so they stay in the order the inventory gave them. I print the spelling of the repeat itself, not that of the kept entry, because a change in case is often the very reason two listings were not recognised as the same file by whatever wrote the log.

One thing still has to be checked: whether LogInventoryPath.Equals looks at the spelling of the path. If it does so with case in mind, c:\temp\A.TXT would not be called the same as C:\Temp\a.txt, and the section would print differences instead, or possibly just the path line if GetDiffStrings ignores case. Either outcome is honest, and using the entry type's own notion of equality is better than inventing a second one here.

The current culture keeps its say. Under Turkish rules FILE and file are not equal when case is ignored, so those two listings stay separate entries there and no repeat is recorded, just as no exception is thrown for them today. I considered an ordinal comparer, but that would alter which left and right paths match for everyone, which is a different question from surviving a repeat.

Tests should pin down a repeat on the left only, on the right only and on both; a repeat differing only in case; and three listings of one path, checking that both later ones pair with the first and keep their order. A further test should confirm that a report without repeats has neither new heading. The class comment needs to mention the repeats, and the old warning about ArgumentException goes, since it no longer holds. Code that catches that exception to detect repeated paths would have to look at the two new lists, though I think such code is unlikely.

@@ -1,9 +1,10 @@
 /*
  * Compares two inventories path by path and writes a text report. Compare indexes each side by
  * path, ignoring case under the current culture, and sorts every path into only left, only right,
- * equal on both sides, or differing, with Diff keyed by the left entry's path. WriteReport then
- * prints differences, shared entries, one-sided entries and each side's problem traces, each list
- * ordered by lowercase path.
+ * equal on both sides, or differing, with Diff keyed by the left entry's path. When one side lists
+ * a path more than once, the first entry stands for it and later ones go to LeftRepeats or
+ * RightRepeats. WriteReport then prints differences, shared entries, one-sided entries, repeated
+ * entries and each side's problem traces, with every list of entries ordered by lowercase path.
  */
 using System;
 using System.IO;
@@ -26,12 +27,21 @@
         public List<LogInventoryPath> Both;
         public Dictionary<string, Tuple<LogInventoryPath, LogInventoryPath>> Diff;
 
+        /// <summary>
+        /// Entries whose path was already listed earlier in the same inventory. Item1 is the first
+        /// entry for the path, the one used in the comparison; Item2 is the later entry.
+        /// </summary>
+        public List<Tuple<LogInventoryPath, LogInventoryPath>> LeftRepeats;
+        public List<Tuple<LogInventoryPath, LogInventoryPath>> RightRepeats;
+
         private LogInventoryComparison()
         {
             OnlyLeft = new List<LogInventoryPath>();
             OnlyRight = new List<LogInventoryPath>();
             Both = new List<LogInventoryPath>();
             Diff = new Dictionary<string, Tuple<LogInventoryPath, LogInventoryPath>>();
+            LeftRepeats = new List<Tuple<LogInventoryPath, LogInventoryPath>>();
+            RightRepeats = new List<Tuple<LogInventoryPath, LogInventoryPath>>();
         }
 
         public static LogInventoryComparison Compare(Inventory left, Inventory right)
@@ -40,13 +50,10 @@
             result.Left = left;
             result.Right = right;
 
-            // Dictionary.Add throws ArgumentException if one inventory holds two paths equal under
-            // this comparer.
-            var leftPaths = new Dictionary<string, LogInventoryPath>(StringComparer.CurrentCultureIgnoreCase);
-            left.Paths.ForEach(p => leftPaths.Add(p.Path, p));
-
-            var rightPaths = new Dictionary<string, LogInventoryPath>(StringComparer.CurrentCultureIgnoreCase);
-            right.Paths.ForEach(p => rightPaths.Add(p.Path, p));
+            // Only the first entry for a path is classified below; IndexPaths sets later ones
+            // aside so that an inventory listing a path twice can still be compared.
+            var leftPaths = IndexPaths(left, result.LeftRepeats);
+            var rightPaths = IndexPaths(right, result.RightRepeats);
 
             foreach (var lp in leftPaths)
             {
@@ -79,6 +86,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keys an inventory's entries by path, ignoring case under the current culture. The first
+        /// entry for a path is kept; each later one is added to repeats, paired with the kept one.
+        /// </summary>
+        private static Dictionary<string, LogInventoryPath> IndexPaths(
+            Inventory inventory,
+            List<Tuple<LogInventoryPath, LogInventoryPath>> repeats)
+        {
+            var index = new Dictionary<string, LogInventoryPath>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var entry in inventory.Paths)
+            {
+                LogInventoryPath first;
+                if (index.TryGetValue(entry.Path, out first))
+                {
+                    repeats.Add(Tuple.Create(first, entry));
+                }
+                else
+                {
+                    index.Add(entry.Path, entry);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Writes the repeated entries of one side, each with its differences from the first entry
+        /// for the same path. Writes nothing when there are no repeats.
+        /// </summary>
+        private static void WriteRepeats(
+            TextWriter writer,
+            string heading,
+            string tag,
+            List<Tuple<LogInventoryPath, LogInventoryPath>> repeats)
+        {
+            if (!repeats.Any())
+            {
+                return;
+            }
+
+            writer.WriteLine(heading);
+            // OrderBy is stable, so several repeats of one path stay in inventory order.
+            foreach (var repeat in repeats.OrderBy(r => r.Item2.Path.ToLower()))
+            {
+                writer.WriteLine("{0}    {1}", tag, repeat.Item2.Path);
+                if (repeat.Item1.Equals(repeat.Item2))
+                {
+                    writer.WriteLine("{0}        same as first entry", tag);
+                }
+                else
+                {
+                    foreach (var diff in LogInventoryPath.GetDiffStrings(repeat.Item1, repeat.Item2))
+                    {
+                        writer.WriteLine("{0}        {1}", tag, diff);
+                    }
+                }
+            }
+            writer.WriteLine();
         }
 
         public void WriteReport(string path)
@@ -138,6 +205,10 @@
                 }
 
                 writer.WriteLine();
+                // Repeated entries get a section only for a side that has them.
+                WriteRepeats(writer, "Repeated in left:", "LEFT REPEAT", LeftRepeats);
+                WriteRepeats(writer, "Repeated in right:", "RIGHT REPEAT", RightRepeats);
+
                 // A problem trace section appears only when that side has traces.
                 if (Left.ProblemTraces.Any())
                 {
